Encrypting part of a byte array is awkward today. CryptoP3 and the three PaddingControl classes only encrypt an array from its first byte to its last, so a caller whose payload sits behind a header, or in a partly filled read buffer, must first copy it into an exactly sized array. Let callers give a start position and a length when encrypting with any of these four classes. The result must equal what encrypting a separate copy of those bytes gives, including the filler. Existing whole-array calls must keep producing exactly what they produce now.

All four byte-array Encode methods work on a complete array. In CryptoP3 the empty check looks at inBytes.Length, and the stream write is Write(inBytes, 0, inBytes.Length). In the PaddingControl classes the rounding starts from inBytes.Length and the copy starts at index 0. There is no way to say that the interesting bytes begin at index 20 and run for 40, so such a caller has to allocate and copy before calling.

In CryptoP3 that extra copy buys nothing. CryptoStream.Write already takes an offset and a count, and the present call simply pins them to 0 and the full length. Exposing the two values is therefore a natural extension, not a new mechanism, and key, mode and padding setup have no part in it. The code that decrypts probably has a similar need for ranges in places, but encryption is the side I am extending here.

The PaddingControl classes need more thought, because they build the padded block themselves. Their filler is placed directly after the data, at index inBytes.Length of the new array, and its size is the gap up to the next multiple of 16, or 32 in the P2 case. With a range, every one of those uses has to switch to the length of the range. Missing one would either leave a hole of zero bytes between data and filler or read bytes that lie outside the range.

A concrete case helps. Take a 100-byte buffer with the payload at offset 20 and a length of 40. Today CryptoP1_PaddingControl.Encode can only take the whole buffer: 100 / 16 is 6, 96 differs from 100, so 112 bytes go to CryptoP1, 12 of them filler. With the range, 40 / 16 is 2, 32 differs from 40, so 48 bytes go on: the 40 payload bytes followed by 8 filler bytes. That is exactly what a separate 40-byte array produces. The P2 class rounds the same 40 bytes to 64 with 24 filler bytes, as its comment already says for an input of that size.

The aligned case is the one that is easy to get wrong. At present an array whose length is already a multiple of the block is passed on as it is. That shortcut is only right for a range when the range is the entire array, so P1 and P2 check that the rounded count equals inLength, that inLength equals inBytes.Length and that inOffset is 0. Take a 48-byte buffer with offset 16 and length 32: the count is 32 and equals inLength, but the array is longer, so 32 bytes are copied from index 16 and the filler copy moves zero bytes.

It is tempting to compare the rounded-up count with the array length instead, since that needs fewer conditions. It fails for a 16-byte buffer with offset 0 and length 10. The count rounds up to 16, matches the array, and six bytes the caller left out would be encrypted in place of filler. The decrypted result would still look fine once cut back to 10 bytes, so the mistake could go unnoticed for a long time. I keep the comparison against inLength first for that reason.

CryptoP3_PaddingControl can do better than its two siblings, because the CryptoP3 it holds gains the range form as well. When the range is a multiple of 16 it passes inBytes, inOffset and inLength straight through, with no intermediate array at all. Only an unaligned range needs the padded copy. For CryptoP1 and CryptoP2 I would have to check whether they accept a range, so there I keep handing over a plain array.

The existing single-argument methods become one-line calls with 0 and inBytes.Length, so there is one copy of the rounding logic per class. For a whole aligned array P1 and P2 still pass the same array object on, and for an unaligned one the padded content is the same as now. In CryptoP3 an empty array still gives a new empty array before any cipher is created. A null array still fails when its Length is read, so that does not change either.

I considered pulling the rounding into one shared helper for all three PaddingControl classes. They differ only in the unit and in their own c_PaddingData, so it would work. But it would also mean choosing a new home for the filler and turning a small option into a restructuring. Keeping each class self-contained matches how they are written now. A method that merely slices the array and calls the present Encode would be shorter still, but it would copy twice for every unaligned range and would leave CryptoP3 with the needless copy.

Bad ranges need no messages of their own. If offset plus length runs past the end, Array.Copy or CryptoStream.Write throws its usual argument exception before any result comes back. An empty range in CryptoP3 returns an empty array without looking at the offset, since the length check comes first. In P1 and P2 an empty range inside a larger buffer leads to an empty array being passed on, just as empty input does today.

The stored form of the data is untouched, since block sizes, filler order and cipher settings all stay as they are. What a caller does have to remember for the PaddingControl classes is the length of the range, because that is the original length needed when decrypting. The comments on the new methods say so, and the overview at the top of the file gets a sentence on partial buffers.

A test should compare, for each of the four classes, the ranged call with encrypting a separately copied slice. Useful ranges are offset 20 with length 40 in a 100-byte buffer, offset 16 with length 32 in a 48-byte buffer, and offset 0 with length 10 in a 16-byte buffer. CryptoP3 should be tried with PKCS7 for all of these, and with None only where the length is a multiple of 16. A whole-array call should also equal the call with 0 and the full length, and a range past the end should throw.

@@ -3,7 +3,8 @@
  * CryptoP3 performs AES-256 in CBC mode with a key and IV derived by HMAC-SHA256 from text. The
  * PaddingControl classes pad input up to a block multiple with filler bytes, pass it to CryptoP1,
  * CryptoP2 or CryptoP3 with padding turned off, and cut the decrypted result back to a length the
- * caller supplies. CryptoBase_FIPS lets a subclass choose between its own encode and decode
+ * caller supplies. CryptoP3 and the PaddingControl classes can also encrypt part of a buffer.
+ * CryptoBase_FIPS lets a subclass choose between its own encode and decode
  * delegates and CryptoP3, and marks CryptoP3 output with a three-byte trailer so Decode can tell
  * the two formats apart.
  */
@@ -164,19 +165,30 @@
         /// </summary>
         public byte[] Encode(byte[] inBytes)
         {
-            int l_Count = inBytes.Length / 16;
+            return this.Encode(inBytes, 0, inBytes.Length);
+        }
+        /// <summary>
+        /// Pads and encrypts only the inLength bytes starting at inOffset. Decode then needs
+        /// inLength as the original length.
+        /// </summary>
+        public byte[] Encode(byte[] inBytes, int inOffset, int inLength)
+        {
+            int l_Count = inLength / 16;
             l_Count = l_Count * 16;
             byte[] l_Bytes;
-            if (l_Count == inBytes.Length)
+            if (l_Count == inLength && inLength == inBytes.Length && inOffset == 0)
             {
                 l_Bytes = inBytes;
             }
             else
             {
-                l_Count = l_Count + 16;
+                if (l_Count != inLength)
+                {
+                    l_Count = l_Count + 16;
+                }
                 l_Bytes = new byte[l_Count];
-                Array.Copy(inBytes, 0, l_Bytes, 0, inBytes.Length);
-                Array.Copy(c_PaddingData, 0, l_Bytes, inBytes.Length, l_Count - inBytes.Length);
+                Array.Copy(inBytes, inOffset, l_Bytes, 0, inLength);
+                Array.Copy(c_PaddingData, 0, l_Bytes, inLength, l_Count - inLength);
             }
             return m_CryptoP1.Encode(l_Bytes);
         }
@@ -223,19 +235,30 @@
         /// </summary>
         public byte[] Encode(byte[] inBytes)
         {
-            int l_Count = inBytes.Length / 32;
+            return this.Encode(inBytes, 0, inBytes.Length);
+        }
+        /// <summary>
+        /// Pads and encrypts only the inLength bytes starting at inOffset. Decode then needs
+        /// inLength as the original length.
+        /// </summary>
+        public byte[] Encode(byte[] inBytes, int inOffset, int inLength)
+        {
+            int l_Count = inLength / 32;
             l_Count = l_Count * 32;
             byte[] l_Bytes;
-            if (l_Count == inBytes.Length)
+            if (l_Count == inLength && inLength == inBytes.Length && inOffset == 0)
             {
                 l_Bytes = inBytes;
             }
             else
             {
-                l_Count = l_Count + 32;
+                if (l_Count != inLength)
+                {
+                    l_Count = l_Count + 32;
+                }
                 l_Bytes = new byte[l_Count];
-                Array.Copy(inBytes, 0, l_Bytes, 0, inBytes.Length);
-                Array.Copy(c_PaddingData, 0, l_Bytes, inBytes.Length, l_Count - inBytes.Length);
+                Array.Copy(inBytes, inOffset, l_Bytes, 0, inLength);
+                Array.Copy(c_PaddingData, 0, l_Bytes, inLength, l_Count - inLength);
             }
             return m_CryptoP2.Encode(l_Bytes);
         }
@@ -363,7 +386,15 @@
         /// </summary>
         public byte[] Encode(byte[] inBytes)
         {
-            if (inBytes.Length == 0)
+            return this.Encode(inBytes, 0, inBytes.Length);
+        }
+        /// <summary>
+        /// Encrypts only the inLength bytes starting at inOffset, and a length of zero returns an
+        /// empty array.
+        /// </summary>
+        public byte[] Encode(byte[] inBytes, int inOffset, int inLength)
+        {
+            if (inLength == 0)
             {
                 return new byte[0];
             }
@@ -388,7 +419,7 @@
                 {
                     using (var l_CryptoStream = new CryptoStream(l_MemoryStream, myAes.CreateEncryptor(myAes.Key, myAes.IV), CryptoStreamMode.Write))
                     {
-                        l_CryptoStream.Write(inBytes, 0, inBytes.Length);
+                        l_CryptoStream.Write(inBytes, inOffset, inLength);
                         l_CryptoStream.FlushFinalBlock();
                         l_Result = l_MemoryStream.ToArray();
                     }
@@ -504,20 +535,24 @@
         /// </summary>
         public byte[] Encode(byte[] inBytes)
         {
-            int l_Count = inBytes.Length / 16;
+            return this.Encode(inBytes, 0, inBytes.Length);
+        }
+        /// <summary>
+        /// Pads and encrypts only the inLength bytes starting at inOffset. Decode then needs
+        /// inLength as the original length.
+        /// </summary>
+        public byte[] Encode(byte[] inBytes, int inOffset, int inLength)
+        {
+            int l_Count = inLength / 16;
             l_Count = l_Count * 16;
-            byte[] l_Bytes;
-            if (l_Count == inBytes.Length)
-            {
-                l_Bytes = inBytes;
-            }
-            else
-            {
-                l_Count = l_Count + 16;
-                l_Bytes = new byte[l_Count];
-                Array.Copy(inBytes, 0, l_Bytes, 0, inBytes.Length);
-                Array.Copy(c_PaddingData, 0, l_Bytes, inBytes.Length, l_Count - inBytes.Length);
-            }
+            if (l_Count == inLength)
+            {
+                return m_CryptoP3.Encode(inBytes, inOffset, inLength);
+            }
+            l_Count = l_Count + 16;
+            byte[] l_Bytes = new byte[l_Count];
+            Array.Copy(inBytes, inOffset, l_Bytes, 0, inLength);
+            Array.Copy(c_PaddingData, 0, l_Bytes, inLength, l_Count - inLength);
             return m_CryptoP3.Encode(l_Bytes);
         }
         /// <summary>
